The cache refresh always waits about 15 seconds for the redirect to become ready before giving up. Callers cannot shorten or lengthen that wait, for example to fail fast in interactive use or to allow slow setups more time. The wait should be configurable, keeping today's default.

RefreshAsync polls the caller's redirectReady callback before sending the POST. It does this in a loop bounded by the literal 30, calling the injected delay with a fixed 500 ms between polls. If the redirect still is not ready afterwards, it returns RedirectNotReady. The bound is hard-coded in that loop, so every caller gets the same wait of about 15 seconds. The constructor already takes an optional delay function, but that only replaces how the wait happens, not how long it lasts. A test can fake the delay away, but a real caller cannot change the length of the wait.

I want to add one more optional constructor argument: the total redirect wait as a nullable TimeSpan, defaulting to 15 seconds. I prefer this to a per-call argument on RefreshAsync. That method already has a long parameter list with a trailing optional allowRetry, and the wait is a property of the environment, not of one refresh. I keep the 500 ms interval fixed in a named constant and turn the wait into a poll count with a ceiling. A small positive wait then still polls once, and the default stays exactly 30 polls. Because the parameter is optional and comes last, existing calls such as new FenixCacheRefresh(handler, (_, _) => Task.CompletedTask) still compile and behave as today.

On edge cases, a negative wait is a caller error and throws ArgumentOutOfRangeException. I throw before the HttpClient is created, so nothing is left half-built. A zero wait gives zero polls: the loop never runs, and the single redirectReady() check after it decides between continuing and RedirectNotReady. Very large waits are clamped to int.MaxValue polls so the cast cannot overflow. The comment above the loop has to stop promising a fixed 30 attempts.

For example, with no argument the wait is 15 s, and 15000 / 500 gives 30 polls, the same as the present lines. With a 1-second wait and a redirectReady that stays false, the current code would delay 30 times before returning RedirectNotReady. The new code delays 2 times. A test should count delay invocations for the default, a 1-second wait and a zero wait, and check that a negative wait throws.

@@ -40,10 +40,21 @@
     /// blocks automatic repeats.
     /// </summary>
     private string attemptedKey = "";
+    private static readonly TimeSpan RedirectPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How many times redirectReady is polled before giving up; 30 by default, about 15 seconds.
+    /// </summary>
+    private readonly int redirectPolls;
 
     public FenixCacheRefresh(HttpMessageHandler? handler = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
-    {
+        Func<TimeSpan, CancellationToken, Task>? delay = null, TimeSpan? redirectWait = null)
+    {
+        TimeSpan wait = redirectWait ?? TimeSpan.FromSeconds(15);
+        if (wait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(redirectWait));
+        // Rounds up so any positive wait polls at least once; huge waits are clamped.
+        redirectPolls = (int)Math.Min(int.MaxValue,
+            Math.Ceiling(wait.TotalMilliseconds / RedirectPollInterval.TotalMilliseconds));
         // Requests go straight to loopback without a proxy, and each POST is bounded to eight
         // seconds.
         client = new HttpClient(handler ?? new HttpClientHandler { UseProxy = false })
@@ -127,9 +138,10 @@
                     return new FenixCacheResult(FenixCacheStatus.AlreadyAttempted, null, false, "");
             }
 
-            // Polls redirectReady up to 30 times at 500 ms intervals, about 15 seconds at most.
-            for (int attempt = 0; attempt < 30 && !redirectReady(); attempt++)
-                await delay(TimeSpan.FromMilliseconds(500), token);
+            // Polls redirectReady up to redirectPolls times at 500 ms intervals; by default 30
+            // polls, about 15 seconds at most.
+            for (int attempt = 0; attempt < redirectPolls && !redirectReady(); attempt++)
+                await delay(RedirectPollInterval, token);
             token.ThrowIfCancellationRequested();
             if (!redirectReady())
                 return new FenixCacheResult(FenixCacheStatus.RedirectNotReady, null, false, "");
